Imprint tags can't be formatted. Numbers always print as plain counts, and dates and times always use the culture's short date and long time. That is awkward for the picture file name. Document 3 cannot become 0003, so names do not sort, and a date such as 1/2/2026 brings slashes into a file name. Users should be able to add a format after a colon, such as <DocNumber:0000> or <ExportDate:yyyyMMdd>, on the number, date and time tags. A bad format should be refused when the text is entered, with its own message. The popup menu should offer a few formatted tags so users can find the syntax.

Today every tag in `m_Tags` pairs its bracketed text with one fixed `Func<Values, string>`. The number tags call `ToString( CultureInfo.CurrentCulture )`, which gives the plain count. The date tags call `ToShortDateString`, and the time tags call `ToLongTimeString`. A tag is recognised by its whole bracketed text compared ordinally in `FindTag`, or as an index field tag in `IndexFieldNumber`. So any variation is rejected. Typing `Img <DocNumber:0000>` makes `Normalize` throw "Imprint text: Unknown tag <DocNumber:0000>.", and there is no way to get a padded number or a file-safe date.

This matters most for the picture file name, which is evaluated through the same `Evaluate` as the imprint text. With document 3 and an export start of 2 January 2026 under an en-US culture, `"Img"<DocNumber>"_"<ExportDate>` gives `Img3_1/2/2026`. That name does not sort, and the slashes are path separators. What users need is `"Img"<DocNumber:0000>"_"<ExportDate:yyyyMMdd>`, giving `Img0003_20260102`. At present that expression cannot even be stored.

The syntax I choose is the tag name, a colon, then a .NET format string, all inside the angle brackets. I split at the first colon because time formats contain colons themselves. `<Time:HH:mm>` must come apart as the tag `<Time>` with the format `HH:mm`. The format cannot contain `>`, because both `Parse` and `Normalize` end a tag at the first `>` through `IndexOf`. I say this in the class summary rather than invent an escape. The format is applied with `CultureInfo.CurrentCulture`, the same culture the unformatted values already use. A format like `yyyy/MM/dd` therefore still yields the culture's date separator, while dashes or no separator stay literal.

I keep the existing `Value` funcs exactly as they are for tags written without a format. I do not route everything through `IFormattable` with a default format such as "d" or "T". Those probably give the same strings, but the promise is that current results do not change, and keeping the old path makes that obvious. The number, date and time tags gain a second func, `Formattable`, which returns the raw `int` or `DateTime` boxed as `IFormattable`. `<BatchName>`, `<InputFileName>` and `<LastSheet>` get none, because a string or a flag has nothing to format, so a format on them is refused. Index field tags keep their current rule. Their values are strings, and `<L1:x>` already fails `IndexFieldNumber` because `1:x` is not digits. That stays so.

The parsing change is kept in one place. A new `SplitFormat` returns the bare tag text plus the format, or a null format when there is no colon. `IsKnownTag` and `TagValue` both go through it. Then `FindTag` keeps its exact ordinal comparison against the table, and a tag without a colon behaves exactly as before: `SplitFormat` hands it back unchanged, and the fallback to `IndexFieldNumber` receives the original text as today.

Validation is where most of the care goes. `Normalize` is what the setup dialog calls on the typed text, so a bad format should fail there, not later during export. `IsValidFormat` rejects an empty format such as `<Date:>` and any format on a tag without `Formattable`. It then formats a sample value and treats a `FormatException` as invalid. For integers almost every custom string is accepted, but an unknown single-letter standard format such as `Q` throws. For dates, `Q` or a lone `%` throws.

The sample cannot be a bare `new Values()`. Its `DateTime` fields would be `DateTime.MinValue`, and under a culture whose default calendar starts later, formatting `MinValue` throws `ArgumentOutOfRangeException`. That would slip past the catch. I therefore set `ExportStart` and `Now` on the sample to 1 January 2000, which every calendar supports.

Since `Parse` calls `IsKnownTag` for every tag, `Evaluate` only formats formats that have already passed the same check. Its `known.Formattable( values )` is never null when a format is present. Real dates from the export are current, so the calendar problem does not come back at evaluation time.

A refused format should not be reported as an unknown tag, which would confuse a user who typed a correct tag name. `HasKnownName` tells whether the part before the colon is a table tag. In `Normalize` and in `Parse`, when `IsKnownTag` fails and `HasKnownName` holds, the message becomes "Format not valid for tag …" with the respective "Imprint text:" or "Imprint expression:" prefix. Otherwise the unknown-tag message stays word for word. Both are still `FormatException`, so the existing tests that expect `Normalize` to throw on bad input keep passing. The exception remarks on `Evaluate`, `Normalize` and `Parse` are extended to name the new case.

The stored form gains no new syntax of its own. A formatted tag is stored as the same bracketed text the user typed, between quoted literals as always, so existing settings parse exactly as before. `Localize` needs no change. It joins the parts from `Parse`, so `"Img"<DocNumber:0000>` comes back as `Img<DocNumber:0000>`, and `Normalize` of that gives the same stored text again.

One consequence of quotes: inside a tag a `"` is not a literal delimiter, because the tag branch of `Parse` runs straight to `>`. A date format with quoted text, like `<Date:yyyy"w">`, survives the round trip untouched. `Normalize` copies the tag whole instead of passing it through `AppendLiteral`, so the quotes are not doubled.

For discoverability, `UpdateMenu` gains a handful of formatted items, such as "Document number as 0000" inserting `<DocNumber:0000>` and "Export date as yyyyMMdd" inserting `<ExportDate:yyyyMMdd>`. I append them after the index fields rather than between the plain tags and the index fields. The items that exist today then keep their positions, in case the dialog relies on them. The click handler receives the tag text through `item.Tag` like every other item, so it inserts them without knowing anything new. This is the one change callers see without typing a format: the menu gets longer.

Tests should pin several things down. First, each plain tag evaluates to exactly what it gives now. Second, `<DocNumber:0000>` with document 3 gives `0003`, and with the test's export start of 2026-01-02 03:04:05, `<ExportDate:yyyyMMdd>` gives `20260102` and `<ExportTime:HH:mm:ss>` gives `03:04:05` under a culture whose time separator is a colon. Third, `Normalize` and `Localize` round-trip `Img<DocNumber:0000>` to and from `"Img"<DocNumber:0000>`. Fourth, `Normalize` throws for `<BatchName:x>`, `<Date:>`, `<Date:Q>` and `<L1:0>`, while `<Unknown:x>` still throws the unknown-tag message.

@@ -12,6 +12,11 @@
 	/// between them, for example "Page "&lt;DocImageNumber&gt;" of "&lt;DocImageCount&gt;,
 	/// where a quote inside a literal is doubled. The typed form the user sees is
 	/// the same text without quotes: Page &lt;DocImageNumber&gt; of &lt;DocImageCount&gt;.
+	/// A number, date or time tag may carry a format after a colon inside its
+	/// brackets, such as &lt;DocNumber:0000&gt; or &lt;ExportDate:yyyyMMdd&gt;. The
+	/// format is a .NET format string applied with the current culture; it splits
+	/// off at the first colon, so &lt;Time:HH:mm&gt; is allowed, and it holds no &gt;.
+	/// Formatted tags are stored as they are typed, like any other tag.
 	/// </summary>
 	// -------------------------------------------------------------------------
 	internal class EvaluateImprintValue
@@ -102,40 +107,74 @@
 			/// </summary>
 			internal readonly Func<Values, string>		Value;
 			
+			/// <summary>
+			/// Finds the tag's value as a formattable value, for the tag written with a
+			/// format such as &lt;DocNumber:0000&gt;; null for a tag that takes no format.
+			/// </summary>
+			internal readonly Func<Values, IFormattable>	Formattable;
+			
 			/// ============================================================
 			/// <summary>
-			/// Tag -- Construction
+			/// Tag -- Construction of a tag that takes no format.
 			/// </summary>
 			// -------------------------------------------------------------
 			internal Tag ( string text, string description, Func<Values, string> value )
+				: this( text, description, value, null )
+			{
+			}
+			
+			/// ============================================================
+			/// <summary>
+			/// Tag -- Construction of a tag that may take a format.
+			/// </summary>
+			// -------------------------------------------------------------
+			internal Tag ( string text, string description, Func<Values, string> value, Func<Values, IFormattable> formattable )
 			{
 				Text				= text;
 				Description			= description;
 				Value				= value;
+				Formattable			= formattable;
 			}
 		}
 		
 		/// <summary>
 		/// The tags, in the order of the menu. The index field tags &lt;L1&gt; to &lt;Ln&gt;
 		/// come after them and are handled apart, since their number depends on the job.
+		/// The number, date and time tags also give a formattable value, for use with
+		/// a format; the text tags take none.
 		/// </summary>
 		private static readonly Tag[]		m_Tags			= new Tag[]
 		{
 			new Tag( "<BatchName>",			"Batch name",				v => v.BatchName ?? string.Empty ),
-			new Tag( "<BatchImageNumber>",	"Batch image number",		v => v.BatchImageNumber.ToString( CultureInfo.CurrentCulture ) ),
-			new Tag( "<DocNumber>",			"Document number",			v => v.DocumentNumber.ToString( CultureInfo.CurrentCulture ) ),
-			new Tag( "<DocImageNumber>",	"Document image number",	v => v.DocumentImageNumber.ToString( CultureInfo.CurrentCulture ) ),
-			new Tag( "<DocImageCount>",		"Document image count",		v => v.DocumentImageCount.ToString( CultureInfo.CurrentCulture ) ),
-			new Tag( "<DocSheetNumber>",	"Document sheet number",	v => v.DocumentSheetNumber.ToString( CultureInfo.CurrentCulture ) ),
+			new Tag( "<BatchImageNumber>",	"Batch image number",		v => v.BatchImageNumber.ToString( CultureInfo.CurrentCulture ),		v => v.BatchImageNumber ),
+			new Tag( "<DocNumber>",			"Document number",			v => v.DocumentNumber.ToString( CultureInfo.CurrentCulture ),		v => v.DocumentNumber ),
+			new Tag( "<DocImageNumber>",	"Document image number",	v => v.DocumentImageNumber.ToString( CultureInfo.CurrentCulture ),	v => v.DocumentImageNumber ),
+			new Tag( "<DocImageCount>",		"Document image count",		v => v.DocumentImageCount.ToString( CultureInfo.CurrentCulture ),	v => v.DocumentImageCount ),
+			new Tag( "<DocSheetNumber>",	"Document sheet number",	v => v.DocumentSheetNumber.ToString( CultureInfo.CurrentCulture ),	v => v.DocumentSheetNumber ),
 			new Tag( "<LastSheet>",			"Last sheet",				v => v.LastSheet ? "Last" : string.Empty ),
-			new Tag( "<ExportDate>",		"Export date",				v => v.ExportStart.ToShortDateString() ),
-			new Tag( "<ExportTime>",		"Export time",				v => v.ExportStart.ToLongTimeString() ),
-			new Tag( "<Date>",				"Date",						v => v.Now.ToShortDateString() ),
-			new Tag( "<Time>",				"Time",						v => v.Now.ToLongTimeString() ),
+			new Tag( "<ExportDate>",		"Export date",				v => v.ExportStart.ToShortDateString(),								v => v.ExportStart ),
+			new Tag( "<ExportTime>",		"Export time",				v => v.ExportStart.ToLongTimeString(),								v => v.ExportStart ),
+			new Tag( "<Date>",				"Date",						v => v.Now.ToShortDateString(),										v => v.Now ),
+			new Tag( "<Time>",				"Time",						v => v.Now.ToLongTimeString(),										v => v.Now ),
 			new Tag( "<InputFileName>",		"Input file name",			v => v.InputFileName ?? string.Empty ),
 		};
 		
 		/// <summary>
+		/// The formatted tags offered at the end of the menu, after the index fields,
+		/// each as its caption and its tag text.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[]	m_FormatExamples	= new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>( "Batch image number as 000000",	"<BatchImageNumber:000000>" ),
+			new KeyValuePair<string, string>( "Document number as 0000",		"<DocNumber:0000>" ),
+			new KeyValuePair<string, string>( "Document image number as 000",	"<DocImageNumber:000>" ),
+			new KeyValuePair<string, string>( "Export date as yyyyMMdd",		"<ExportDate:yyyyMMdd>" ),
+			new KeyValuePair<string, string>( "Export time as HHmmss",			"<ExportTime:HHmmss>" ),
+			new KeyValuePair<string, string>( "Date as yyyyMMdd",				"<Date:yyyyMMdd>" ),
+			new KeyValuePair<string, string>( "Time as HHmmss",					"<Time:HHmmss>" ),
+		};
+		
+		/// <summary>
 		/// The one instance.
 		/// </summary>
 		private static readonly EvaluateImprintValue	m_Instance		= new EvaluateImprintValue();
@@ -165,13 +204,15 @@
 		/// ============================================================
 		/// <summary>
 		/// Evaluate -- Returns the value of an expression in stored form: its literals
-		/// as they stand and its tags replaced by their values. Dates use the current
-		/// culture's short date, times its long time. An empty expression gives an
-		/// empty string.
+		/// as they stand and its tags replaced by their values. A tag with a format is
+		/// formatted with it in the current culture; without one, numbers are plain,
+		/// dates use the current culture's short date and times its long time. An empty
+		/// expression gives an empty string.
 		/// </summary>
 		/// <exception cref="FormatException">The expression holds something that is
-		/// neither a quoted literal nor a tag, an unknown tag, or an index field tag
-		/// past the index field values.</exception>
+		/// neither a quoted literal nor a tag, an unknown tag, a format that is not
+		/// valid for its tag, or an index field tag past the index field
+		/// values.</exception>
 		// -------------------------------------------------------------
 		internal string Evaluate ( string expression, string batchName, DateTime exportStart, int batchImageNumber,
 								   int documentNumber, int documentImageCount, DateTime now, IList<string> indexFieldValues,
@@ -213,7 +254,8 @@
 		/// tags becomes a quoted literal, with its quotes doubled, and every tag is
 		/// kept as it is. Empty text stays empty.
 		/// </summary>
-		/// <exception cref="FormatException">The text holds an unknown tag, or a &lt;
+		/// <exception cref="FormatException">The text holds an unknown tag, a tag with
+		/// a format that is empty, not valid, or on a tag that takes none, or a &lt;
 		/// without its &gt;.</exception>
 		// -------------------------------------------------------------
 		internal string Normalize ( string text )
@@ -247,6 +289,11 @@
 				
 				if ( false == IsKnownTag( tag ) )
 				{
+					if ( HasKnownName( tag ) )
+					{
+						throw new FormatException( string.Format( "Imprint text: Format not valid for tag {0}.", tag ) );
+					}
+					
 					throw new FormatException( string.Format( "Imprint text: Unknown tag {0}.", tag ) );
 				}
 				
@@ -295,9 +342,10 @@
 		/// ============================================================
 		/// <summary>
 		/// UpdateMenu -- Fills a popup menu with one item per tag, captioned with its
-		/// description, then one per index field, captioned with its label. Each
-		/// item's Tag holds the tag text to insert, such as &lt;DocNumber&gt; or
-		/// &lt;L1&gt;, and its click goes to the given handler.
+		/// description, then one per index field, captioned with its label, then a few
+		/// formatted tags. Each item's Tag holds the tag text to insert, such as
+		/// &lt;DocNumber&gt;, &lt;L1&gt; or &lt;DocNumber:0000&gt;, and its click goes to
+		/// the given handler.
 		/// </summary>
 		// -------------------------------------------------------------
 		internal void UpdateMenu ( DevExpress.XtraBars.PopupMenu popupMenu, DevExpress.XtraBars.ItemClickEventHandler itemClick, IList<string> indexFieldNames )
@@ -316,6 +364,12 @@
 				{
 					AddMenuItem( popupMenu, itemClick, indexFieldNames[ index ], IndexFieldTag( index + 1 ) );
 				}
+			}
+			
+			// The formatted tags come last, so the items before them keep their places.
+			foreach ( KeyValuePair<string, string> example in m_FormatExamples )
+			{
+				AddMenuItem( popupMenu, itemClick, example.Key, example.Value );
 			}
 		}
 		
@@ -345,8 +399,8 @@
 		/// its quotes (key false).
 		/// </summary>
 		/// <exception cref="FormatException">The expression holds something that is
-		/// neither, such as white space between parts, an unclosed literal or tag, or
-		/// a tag that is not known.</exception>
+		/// neither, such as white space between parts, an unclosed literal or tag, a
+		/// tag that is not known, or a tag whose format is not valid for it.</exception>
 		// -------------------------------------------------------------
 		private static List<KeyValuePair<bool, string>> Parse ( string expression )
 		{
@@ -408,6 +462,11 @@
 					
 					if ( false == IsKnownTag( tag ) )
 					{
+						if ( HasKnownName( tag ) )
+						{
+							throw new FormatException( string.Format( "Imprint expression: Format not valid for tag {0}.", tag ) );
+						}
+						
 						throw new FormatException( string.Format( "Imprint expression: Unknown tag {0}.", tag ) );
 					}
 					
@@ -425,18 +484,26 @@
 		
 		/// ============================================================
 		/// <summary>
-		/// TagValue -- The value of a known tag.
+		/// TagValue -- The value of a known tag, formatted with the tag's format in the
+		/// current culture if it has one.
 		/// </summary>
 		/// <exception cref="FormatException">An index field tag past the index field
 		/// values.</exception>
 		// -------------------------------------------------------------
 		private static string TagValue ( string tag, Values values )
 		{
-			Tag			known		= FindTag( tag );
+			string		format;
+			Tag			known		= FindTag( SplitFormat( tag, out format ) );
 			
 			if ( null != known )
 			{
-				return ( known.Value( values ) );
+				if ( null == format )
+				{
+					return ( known.Value( values ) );
+				}
+				
+				// Parse let the tag through, so the format suits it and Formattable is set.
+				return ( known.Formattable( values ).ToString( format, CultureInfo.CurrentCulture ) );
 			}
 			
 			int			number		= IndexFieldNumber( tag );
@@ -470,12 +537,94 @@
 		
 		/// ============================================================
 		/// <summary>
-		/// IsKnownTag -- True for a tag of the table or an index field tag.
+		/// IsKnownTag -- True for a tag of the table, bare or with a format valid for
+		/// it, or an index field tag.
 		/// </summary>
 		// -------------------------------------------------------------
 		private static bool IsKnownTag ( string tag )
 		{
-			return ( null != FindTag( tag ) || 0 != IndexFieldNumber( tag ) );
+			string		format;
+			Tag			known		= FindTag( SplitFormat( tag, out format ) );
+			
+			if ( null == known )
+			{
+				return ( 0 != IndexFieldNumber( tag ) );
+			}
+			
+			return ( null == format || IsValidFormat( known, format ) );
+		}
+		
+		/// ============================================================
+		/// <summary>
+		/// HasKnownName -- True for a tag whose name, without its format, is a tag of
+		/// the table.
+		/// </summary>
+		// -------------------------------------------------------------
+		private static bool HasKnownName ( string tag )
+		{
+			string		format;
+			
+			return ( null != FindTag( SplitFormat( tag, out format ) ) );
+		}
+		
+		/// ============================================================
+		/// <summary>
+		/// SplitFormat -- The tag without its format, such as &lt;DocNumber&gt; for
+		/// &lt;DocNumber:0000&gt;, with the format set to the text between the first
+		/// colon and the closing &gt;. Text without a colon is returned as it is, with
+		/// a null format.
+		/// </summary>
+		// -------------------------------------------------------------
+		private static string SplitFormat ( string tag, out string format )
+		{
+			format						= null;
+			
+			if ( null == tag || 2 > tag.Length || '>' != tag[ tag.Length - 1 ] )
+			{
+				return ( tag );
+			}
+			
+			int			colon		= tag.IndexOf( ':' );
+			
+			if ( 0 > colon )
+			{
+				return ( tag );
+			}
+			
+			format						= tag.Substring( colon + 1, tag.Length - colon - 2 );
+			
+			return ( tag.Substring( 0, colon ) + ">" );
+		}
+		
+		/// ============================================================
+		/// <summary>
+		/// IsValidFormat -- True if a tag takes a format and the format is not empty
+		/// and formats a sample value of the tag without error.
+		/// </summary>
+		// -------------------------------------------------------------
+		private static bool IsValidFormat ( Tag tag, string format )
+		{
+			Values		sample		= new Values();
+			
+			if ( null == tag.Formattable || string.IsNullOrEmpty( format ) )
+			{
+				return ( false );
+			}
+			
+			// A date every calendar supports; DateTime.MinValue is out of range for some.
+			sample.ExportStart			= new DateTime( 2000, 1, 1 );
+			sample.Now					= sample.ExportStart;
+			
+			try
+			{
+				tag.Formattable( sample ).ToString( format, CultureInfo.CurrentCulture );
+			}
+			catch ( FormatException )
+			{
+				return ( false );
+			}
+			
+			return ( true );
 		}
 		
 		/// ============================================================
